Rows whose unit rate is zero or negative lose their quantities. When a row has no usable conversion, going from the auxiliary quantity to qty gives 0, or a quantity with its sign flipped for a negative rate, so a good qty is overwritten. Working out nqty from qty and then going back wipes qty the same way.

With a rate of zero or below, conversions into qty or mqty should leave the existing value alone, even if nqty is blank. When nqty or invoicenqty is computed, a negative rate should be treated like a zero one: rate and quantity both become 0.

The converters that work by unit rate disagree about what a rate of zero means. QtyToMQty tests munitrate against 0 first and leaves mqty unchanged. QtyToNQty and InvoiceqtyToInvoiceNqty treat zero as a proper state, writing 0 to both the rate and the auxiliary quantity. MQtyToQty and NQtyToQty do neither: they have no branch for zero, so the rate is multiplied in like any other number.

The comment in MQtyToQty says as much: any rate other than 1, including 0, multiplies. A row with qty 36, mqty 3 and munitrate 0 therefore comes out with qty 0. The 36 was a real quantity, and it is replaced by the product of an auxiliary quantity and a rate that expresses no relation between the units.

NQtyToQty has the same hole, and there the file feeds it directly. Take qty 36 with nunit set and unitrate null. QtyToNQty stores unitrate as 0 and nqty as 0. If NQtyToQty then runs on that row, neither value is null and the rate is not 1, so the multiplication yields qty 0. Two conversions that ought to be harmless one after the other destroy the standard quantity.

The Chinese comment in QtyToNQty explains why zero is not just bad data. When the goods are really managed by the main unit, the rate is stored as 0 and the auxiliary quantity is 0. So a zero rate says that the auxiliary figure carries no information about qty. Deriving qty from it is wrong by that definition, and keeping the qty already on the row is the only answer that fits.

Negative rates are the other half of the problem. Nothing here looks at the sign, so a negative unitrate passes every check. With nqty 2 and unitrate -6, NQtyToQty produces qty -12, where rate 6 would give 12. In the other direction, qty 36 at -12 gives nqty -3. Returns may well carry negative quantities, but that sign belongs on the quantity; a unit conversion cannot be negative.

I therefore want one meaning for every rate of zero or below: the row has no usable conversion. MQtyToQty, QtyToMQty and NQtyToQty then leave their target as it is. The two converters that compute nqty and invoicenqty keep their present zero handling and extend it to negative rates, so the rate becomes 0 and so does the auxiliary quantity.

I considered making the conversions into qty write null for such a rate, as NQtyToQty already does for a null one. That would still throw away a good quantity, only with a blank in place of a 0. I also considered throwing an exception, but these methods handle awkward inputs by choosing a state for the row, and a rate of 0 is an expected value rather than a fault. Leaving the target alone is what QtyToMQty already does at zero, so it is the precedent to follow.

In NQtyToQty the position of the new check matters. If the null test on nqty stayed first, a row with unitrate 0 and a blank nqty would still have its qty cleared, although a blank says no more about qty than a 0 does at that rate. Testing the rate first closes that case. With qty 36, nqty null and unitrate 0, the present lines give null and the new ones keep 36.

A null unitrate must keep its present result in NQtyToQty, which is a cleared qty. Comparing a null with <= 0 in C# is false, so such a row passes the new first branch and reaches the existing null branches unchanged. I put that in the comment, because the lifted comparison is easy to misread. In the two converters that store the rate as 0, null has to be named explicitly beside the <= 0 test for the same reason.

That explicit condition also lets the separate zero and null branches become one. In QtyToNQty and in the invoice version the two bodies assign exactly the same values, so merging them changes no result for zero or null and avoids a third copy for negatives. The Chinese explanation of the zero state stays with the merged branch, and the checks for a missing quantity or a missing nunit still come before it.

Storing 0 over a negative unitrate is a change that a caller can notice, so I weighed leaving the rate untouched. A null rate is already normalised this way, and keeping -12 beside an nqty of 0 would leave a row whose two fields contradict each other. The conversions into qty and mqty do not rewrite the rate; they only decline to use it. Any screen that shows unitrate will then show 0 after the nqty conversion, which is probably what it does for a missing rate now.

I use plain comparisons in each converter instead of a shared helper. The condition is a single operator, the reaction differs between the two groups, and the code already spells out its rate cases in the branches. Several comments go stale and need to move with the behaviour: the one in MQtyToQty that says 0 multiplies, the QtyToMQty note, the two descriptions of zero and null rates, and the summary at the top, which says that the nqty converters set the quantity to 0 or null.

One consequence deserves a check in the calling code. If someone types an auxiliary quantity on a row with rate 0, qty no longer drops to 0; it stays at whatever it was. I think that is right, since the main quantity is then entered on its own, but any caller that relies on the 0 as a signal would have to test the rate instead. Ordinary positive rates take the same branches as before, including the plain copy at rate 1.

Tests should pin the boundary on both sides. For MQtyToQty, qty 36 with mqty 3 stays 36 at rates 0 and -12, and becomes 36 from a different starting qty at rate 12. For NQtyToQty, qty survives at 0 and -6 with nqty set and with nqty null, while a null rate still clears it. For QtyToNQty and its invoice counterpart, null, 0 and -12 should all end with rate 0 and quantity 0. Last comes the round trip: qty 36 with a unit and a null rate, taken through QtyToNQty and then NQtyToQty, must still be 36.

@@ -4,7 +4,9 @@
  * Every converter edits a GridRowData in place. The _calc wrappers load an IHashObject into a new
  * GridRowData, run one converter and write the fields back, so hash-based rows follow the same
  * rules. Every converter that divides an amount by a price leaves its target unchanged when the
- * price is zero, while the nqty converters set the quantity to 0 or null instead. ReplaceZero
+ * price is zero. A unit rate of zero or below means that the row has no usable conversion:
+ * MQtyToQty, QtyToMQty and NQtyToQty then leave their target unchanged, while QtyToNQty and
+ * InvoiceqtyToInvoiceNqty store the rate as 0 and set nqty or invoicenqty to 0. ReplaceZero
  * separately trims trailing decimal zeros from number text.
  */
 using System;
@@ -20,9 +22,15 @@
         //增值首次计算使用方法，1先前折算辅助计量单位
         public static void MQtyToQty(GridRowData data)
         {
-            // A rate of exactly 1 copies mqty as it is, without ToQty. Any other rate, including
-            // 0, multiplies: for example, mqty 3 at rate 12 gives qty 36.
-            if (data.munitrate == 1)
+            // A rate of zero or below relates mqty to nothing, so qty keeps its value instead of
+            // being overwritten with 0 or with a flipped sign. A rate of exactly 1 copies mqty as
+            // it is, without ToQty. Any other rate multiplies: for example, mqty 3 at rate 12
+            // gives qty 36.
+            if (data.munitrate <= 0)
+            {
+                //换算率为0或负数时不更新数量
+            }
+            else if (data.munitrate == 1)
             {
                 data.qty = data.mqty;
             }
@@ -62,9 +70,9 @@
         //折算辅助计量单位
         public static void QtyToMQty(GridRowData data)
         {
-            // This is the inverse of MQtyToQty: rate 0 leaves mqty unchanged, rate 1 copies qty,
-            // and otherwise qty 36 at rate 12 gives mqty 3.
-            if (data.munitrate == 0)
+            // This is the inverse of MQtyToQty and ignores the same rates: zero or below leaves
+            // mqty unchanged, rate 1 copies qty, and otherwise qty 36 at rate 12 gives mqty 3.
+            if (data.munitrate <= 0)
             {
             }
             else if(data.munitrate==1)
@@ -148,9 +156,18 @@
         //本次销售数量折算标准数量
         public static void NQtyToQty(GridRowData data)
         {
-            // If either input is null, qty is cleared rather than left at a stale value. Rate 1
-            // copies nqty; otherwise nqty 2 at rate 6 gives qty 12.
-            if (data.nqty == null)
+            // A rate of zero or below is checked first: nqty then says nothing about qty, whether
+            // it is filled or blank, so qty keeps its value. This is also the state QtyToNQty
+            // stores for a missing rate. A null rate does not match "<= 0" and goes on to the
+            // null checks.
+            // Otherwise, if either input is null, qty is cleared rather than left at a stale
+            // value. Rate 1 copies nqty; any other rate multiplies, so nqty 2 at rate 6 gives
+            // qty 12.
+            if (data.unitrate <= 0)
+            {
+                //换算率为0或负数时不更新标准数量
+            }
+            else if (data.nqty == null)
             {
                 data.qty = null;
             }
@@ -172,7 +189,8 @@
         public static void QtyToNQty(GridRowData data)
         {
             // With no qty, nqty is cleared. With qty set, a missing nunit clears both unitrate and
-            // nqty, and a zero or null unitrate is stored as 0 with nqty 0.
+            // nqty, and a null, zero or negative unitrate is stored as 0 with nqty 0. NQtyToQty
+            // leaves qty alone at rate 0, so converting back does not lose the quantity.
             if (data.qty == null)
             {
                 data.nqty = null;
@@ -184,16 +202,12 @@
                     data.unitrate = null;
                     data.nqty = null;
                 }
-                else if (data.unitrate == 0)
+                else if (data.unitrate == null || data.unitrate <= 0)
                 {
                     //辅助计量实际为1按主计单位管理时，换算率存为0，这时候辅助计量单位的数量为0
 
-                    data.unitrate = 0;
-                    data.nqty = 0;
-                }
-                else if (data.unitrate == null)
-                {
-                    // A null rate is normalised to 0, the same state as the zero-rate case above.
+                    // A null or negative rate is normalised to the same state. Null is tested on
+                    // its own because it does not match "<= 0".
                     data.unitrate = 0;
                     data.nqty = 0;
                 }
@@ -226,8 +240,8 @@
         public static void InvoiceqtyToInvoiceNqty(GridRowData data)
         {
             // Applies the QtyToNQty rules to invoiceqty and invoicenqty but without the isFillQty
-            // check, so invoicenqty is always recomputed when invoiceqty, nunit and a nonzero rate
-            // are all present.
+            // check, so invoicenqty is always recomputed when invoiceqty, nunit and a positive
+            // rate are all present.
             if (data.invoiceqty == null)
             {
                 data.invoicenqty = null;
@@ -239,13 +253,9 @@
                     data.unitrate = null;
                     data.invoicenqty = null;
                 }
-                else if (data.unitrate == 0)
-                {
-                    data.unitrate = 0;
-                    data.invoicenqty = 0;
-                }
-                else if (data.unitrate == null)
-                {
+                else if (data.unitrate == null || data.unitrate <= 0)
+                {
+                    // No usable rate: null, zero and negative all end as rate 0, quantity 0.
                     data.unitrate = 0;
                     data.invoicenqty = 0;
                 }
